The mission-target sweep runs every case on a single game because previewing is meant to leave the game as it is, but nothing checks that. If Preview ever altered progress, positions, interference or the hand, later cases would run on state the loop never set up, and the range check could pass or fail for the wrong reason. The tests should prove that previewing leaves the state untouched, both on a fresh game of each challenge and in every case of the sweep. When it does not, the failure should show what changed. The engine tests should be able to use the same check.

Today the sweep over places, missions, relay values and interference builds one game per challenge and reuses it for all 48 cases. Its comment gives the reason: Preview changes no state, so one game serves every case. That is an assumption, not a check. Each case overwrites progress, positions[0] and interference before it calls Preview, so a leak into those three would mostly be hidden by the next case's setup. A leak into anything the loop does not reset would carry forward silently. Either way the InRange assertion only looks at the returned target, so a Preview with side effects passes as long as its numbers stay between 6 and 13.

I want a small helper, Snapshot, that turns the parts of the state these tests touch into one line of text. Those parts are the hand, the three positions, the progress array, interference and the turn limit. Taking a snapshot before a call and comparing it with one taken after it in Assert.Equal gives a clear failure, because xUnit prints both strings and marks where they first differ. I make the helper public static next to New. The engine tests already take their factory from this class, so they can reuse the helper instead of writing their own comparison. I update the header comment to say so.

I considered cloning the state and comparing fields one by one. The only state members known here are hand, positions, progress, interference and limit, and I don't know how the state type copies itself or whether it has equality. A text form uses only what these tests already read, and it reports a failure readably. The hand is written as its count followed by its elements joined with commas. That catches any change in size, and any change in content as far as each card's text shows it. The positions and progress are joined the same way, since both are indexed collections of ints here.

In the sweep, I take the snapshot after the case's setup and just before Preview, and compare after the range check. Take place 1, mission 0, relay 2 and interference 1. The setup makes progress 0,0,2,2,2,0 and positions[0] 1, so the "before" text contains "progress=0,0,2,2,2,0 interference=1". Today only the target is checked. With the new lines, if Preview bumped progress[1] to 1, the "after" text would read "progress=0,1,2,2,2,0" and the case would fail naming that difference. I also fix the loop's comment: Preview must change no state, and each case checks that it did not.

The starting-state test gets the same guard on a fresh game, where nothing has been forced into place. For each challenge, after Validate accepts the new state, I preview the first mission's first skill at location 0 with the same arguments the sweep uses: -1, false, false. I assert the snapshot is unchanged and call Validate again. This covers the ordinary case of a player looking at a mission before acting. Validate running after Preview is a different check from an equal snapshot, because it only shows the state is still accepted, not that it is unchanged.

A snapshot that misses a part of the state would let a leaking Preview through. So I add a small test for the helper itself. On one fresh game I raise interference, positions[0] and progress[2] in turn, and assert each time that the snapshot differs from the fresh one. After each change I put the value back. At the end I assert the snapshot equals the fresh one again, which shows the helper has no hidden randomness of its own. I deliberately compare against the same game's snapshot, not a second New(). Two fresh games may deal different hands, and then the inequality would hold for the wrong reason.

There are edge cases. Start probably fills progress with one entry per location, since the sweep indexes it up to 5 and assigns a six-element array. If progress were null on a fresh game, string.Join would throw. That would surface as a clear failure in the new tests, not a silent pass. The limit never changes in these tests, but including it costs nothing and would catch a Preview that spends a turn.

Nothing existing is loosened. The 5-card hand, the positions 0,0,0, the turn limits 36, 30 and 24, the throw on "legend", the InRange bounds, the asset checks and New's signature all stay as they are. The engine tests keep calling StartTests.New(difficulty) and get the same started game. The self-test file keeps reading Dir.

What the new checks pin down is simple. Preview leaves the hand, positions, progress, interference and limit unchanged on every challenge and in every adjusted case the sweep builds, and the snapshot helper is sensitive to each part of the state the sweep sets.

@@ -1,7 +1,8 @@
 /*
  * Builds games from data.json in the test output folder and checks the starting state of each
  * challenge, the mission targets over every adjustment, and the files shipped beside the exe. New
- * here is also the factory that the engine tests use.
+ * here is also the factory that the engine tests use, and Snapshot gives them a text form of the
+ * state so that a check can show what a call changed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
             var e = new Engine(Path.Combine(Dir, "data.json")); e.Start(1, difficulty, "solo"); return e;
         }
 
+        // The parts of the state that the tests here set or read, as one line of text, so that two
+        // snapshots compare with Assert.Equal and a failure prints both sides.
+        public static string Snapshot(Engine e)
+        {
+            return "hand=" + e.S.hand.Count + ":" + string.Join(",", e.S.hand)
+                + " positions=" + string.Join(",", e.S.positions)
+                + " progress=" + string.Join(",", e.S.progress)
+                + " interference=" + e.S.interference + " limit=" + e.S.limit;
+        }
+
         [Fact]
         public void EachChallengeStartsAtTheChurchWithFiveCardsAndItsTurnLimit()
         {
@@ -32,6 +43,12 @@
                 Assert.Equal(c.Item2, e.S.limit);
                 // Validate must accept the fresh state without throwing.
                 e.Validate(e.S);
+                // Previewing the first mission at the church leaves the fresh state as it was and
+                // still valid.
+                string before = Snapshot(e);
+                e.Preview(e.D.locations[0].missions[0].skills[0], -1, false, false);
+                Assert.Equal(before, Snapshot(e));
+                e.Validate(e.S);
             }
             // An unknown challenge name makes Start throw.
             Assert.Throws<Exception>(() => New("legend"));
@@ -42,7 +59,8 @@
         {
             foreach (var difficulty in new[] { "pilgrim", "standard", "watchman" })
             {
-                // Preview changes no state, so one game serves every case of this challenge.
+                // Preview must change no state, so one game serves every case of this challenge;
+                // each case checks that it did not.
                 var e = New(difficulty);
                 for (int place = 0; place < 6; place++)
                     for (int mission = 0; mission < 2; mission++)
@@ -55,11 +73,33 @@
                                 e.S.progress = new[] { 0, 2, relay, 2, 2, 0 }; e.S.progress[place] = mission;
                                 e.S.positions[0] = place; e.S.interference = interference;
                                 var m = e.D.locations[place].missions[mission];
+                                string before = Snapshot(e);
                                 int target = e.Preview(m.skills[0], -1, false, false).target;
-                                // Every target must stay between 6 and 13.
+                                // Every target must stay between 6 and 13, and the case must
+                                // leave the state as it set it.
                                 Assert.InRange(target, 6, 13);
+                                Assert.Equal(before, Snapshot(e));
                             }
             }
+        }
+
+        [Fact]
+        public void SnapshotNoticesEachPartOfTheStateThatTheSweepSets()
+        {
+            // A snapshot that missed a part would let a leaking Preview pass, so each part the
+            // mission sweep sets is changed once on the same game, must show, and is put back.
+            var e = New();
+            string fresh = Snapshot(e);
+            e.S.interference += 1;
+            Assert.NotEqual(fresh, Snapshot(e));
+            e.S.interference -= 1;
+            e.S.positions[0] += 1;
+            Assert.NotEqual(fresh, Snapshot(e));
+            e.S.positions[0] -= 1;
+            e.S.progress[2] += 1;
+            Assert.NotEqual(fresh, Snapshot(e));
+            e.S.progress[2] -= 1;
+            Assert.Equal(fresh, Snapshot(e));
         }
 
         [Fact]
